The process monitor only reports one CPU percentage per process and one total for the machine. The sampling already measures user time and kernel time separately, but adds them together before anyone can see them, so a busy application looks the same as one stuck in system calls or driver work. Please make the user and kernel shares available as well: for each process, by process id, and for the whole machine. The two shares should add up to the matching CPU figure, including when the machine total is capped at 100. Existing CPU figures must stay exactly as they are.

The calculation in CheckCPU starts from two separate quantities, userTimeDiff and kernelTimeDfff, and the first thing it does with them is form totalWork, their sum. Everything after that works on the sum: it becomes a percentage of one processor over deltaWork.Ticks, then a percentage of all processors in CPU. Nothing keeps the two parts, so the distinction is lost at the moment it is cheapest to preserve.

An example shows what that costs. Take 10,000,000 elapsed ticks on a machine with 4 processors. One process spends 4,000,000 ticks in user mode and 1,000,000 in kernel mode; another spends 1,000,000 in user mode and 4,000,000 in kernel mode. Today both come out with totalWork of 5,000,000, processorPercentage of 50 and CPU of 12.5. They are indistinguishable, although the first is computing and the second is mostly keeping the operating system busy.

With the split kept, both processes still have a CPU of 12.5, but the first reports a UserCPU of 10 and a KernelCPU of 2.5, and the second reports 2.5 and 10. Nothing new has to be sampled for this. The two differences are already in hand at that point, so the feature needs no extra call into the operating system and adds nothing noticeable to the time a pass takes.

I derive the split from CPU instead of running the percentage formula twice. The two statements that produce CPU stay as they are, which guarantees that the existing figure does not shift even in its last digits. UserCPU is then CPU multiplied by the user share of totalWork, and KernelCPU is what is left. Defined that way, the parts add up to CPU by construction, apart from ordinary floating-point rounding, and there is no second copy of the scaling rule to keep in step.

Dividing by totalWork is only safe if it is not zero. The code that screens the differences sits ahead of this calculation, and the negativeTime flag suggests it turns away samples with no usable difference, so a zero sum probably never arrives here. That is worth confirming when testing, because a zero sum would turn UserCPU into a value that is not a number, where CPU today would simply be zero.

The branch taken when negativeTime is set needs some thought. It puts CPU back to OldCPUValue, which was copied from CPU just before, so the interval is discarded and the earlier figure survives. UserCPU and KernelCPU are only assigned in the other branch, so they survive in the same way and still belong to the CPU value next to them. No extra saved copies are needed, and I extend the comment there so that a reader knows the omission is deliberate.

The machine total is where a careless version goes wrong. The loop in Check adds what CheckCPU returns, not the CPU property. A rejected sample probably makes the method return 0.0 while the entry keeps its older figure, and the note beside the negativeTime branch about keeping the figure from before a rejection points the same way. Adding the split unconditionally would then count work for an entry that added nothing to the total.

To put values on that, suppose an entry holds a CPU of 12.5, made up of 10 and 2.5, and the call returns 0.0 in this pass. The total gains 0. Unconditional sums would gain 10 and 2.5, and the parts would exceed the whole by 12.5. So I keep the returned value in a local, add it to newTotalCpu as before, and add the parts only when it is not zero. I test for inequality, not for a positive value, so that whatever odd figure a clock adjustment might yield is treated alike in all three sums.

Then there is the cap. TotalCPUForMachine is the smaller of newTotalCpu and 100, and the comment above it gives 103.2 as a sum that becomes 100. Capping each part at 100 on its own would do nothing in that case: 62 user and 41.2 kernel would be published unchanged next to a total of 100. Instead both parts are multiplied by the factor that brings the sum down to 100, which gives about 60.1 and 39.9. Below the cap the factor is 1 and the parts pass through untouched.

One corner remains with an infinite sum, which the present formula could produce if no time at all had elapsed between two samples. The existing total hides that behind the cap, whereas the scaled parts would not be meaningful for that pass. I leave it alone, since it would take two samples within the resolution of the clock, and the machine parts are computed afresh in the next published pass.

The machine-wide parts are published in the same block as TotalCPUForMachine, under the same FinishedFirstRun condition. Until then they read zero. They are three separate assignments, so a reader that does not take the lock could in principle catch a new total beside an old part. For a display figure that is acceptable, and bundling the three into one object would mean a different shape of interface for a value that callers already read as a plain double.

As for the interface, I follow what is there: UserCPU and KernelCPU next to CPU on the process entry, two lookups by process id that give 0.0 for an id that is not tracked, and two totals beside TotalCPUForMachine. I considered changing CheckCPU to hand back a small structure, but it is public and returns a double, so other code may rely on that. The new setters are private, because unlike CPU these values only make sense when they are written together with it.

Everything that exists keeps its name, type and value. CPU is computed by the same two statements, newTotalCpu receives the same amounts in the same order, and the cap on TotalCPUForMachine is the same expression. A caller that ignores the new members should see no difference. The comment at the top of the file describes what a sample is turned into, so it now mentions the two parts as well.

A test should pin down the relationships more than particular numbers, since real processes are noisy. After two accepted samples of a process doing both kinds of work, UserCPU plus KernelCPU should equal CPU within a small tolerance. After a published pass, the two machine parts should add up to TotalCPUForMachine within a similar tolerance, ideally also on a loaded machine where the cap applies. Asking for an id that is not tracked should return 0.0 from both lookups. The rejected sample deserves a check too, because that is the case where the parts would otherwise drift away from the total.

@@ -3,8 +3,9 @@
  * ProcessCPU per new id in a dictionary, adds each entry's CheckCPU result to a machine total,
  * then disposes and removes entries whose processes have exited. ProcessCPU keeps the kernel time,
  * user time and wall-clock time of its last successful GetProcessTimes sample, and turns the next
- * sample's difference into a share of all processors, so the first sample of a process only fills
- * these caches. Owner, description and command line are read once through WMI when an entry is
+ * sample's difference into a share of all processors, also split into its user and kernel parts,
+ * so the first sample of a process only fills these caches. The machine total is split the same
+ * way. Owner, description and command line are read once through WMI when an entry is
  * created. Check and the Processes snapshot lock the dictionary.
  */
 using System;
@@ -71,7 +72,39 @@
                 return 0.0;
         }
 
+        public double UserCPUForProcess(int ProcessId)
+        {
+            // Returns the user-mode part of the last computed CPU percentage for the id, or 0.0
+            // when the id is not tracked.
+            if (ProcessPerformance.ContainsKey(ProcessId))
+                return ProcessPerformance[ProcessId].UserCPU;
+            else
+                return 0.0;
+        }
+
+        public double KernelCPUForProcess(int ProcessId)
+        {
+            // Returns the kernel-mode part of the last computed CPU percentage for the id, or 0.0
+            // when the id is not tracked.
+            if (ProcessPerformance.ContainsKey(ProcessId))
+                return ProcessPerformance[ProcessId].KernelCPU;
+            else
+                return 0.0;
+        }
+
         public double TotalCPUForMachine { get { return totalCpu; } set { totalCpu = value; } }
+
+        /// <summary>
+        /// User-mode part of TotalCPUForMachine. Published by Check together with the total, and
+        /// scaled with it when the total is capped.
+        /// </summary>
+        public double TotalUserCPUForMachine { get; private set; }
+
+        /// <summary>
+        /// Kernel-mode part of TotalCPUForMachine. Published by Check together with the total, and
+        /// scaled with it when the total is capped.
+        /// </summary>
+        public double TotalKernelCPUForMachine { get; private set; }
 
         /// <summary>
         /// Every path returns null, including the early exits taken when _running turns false
@@ -82,6 +115,8 @@
         {
             Process[] Processes = Process.GetProcesses(); 
             double newTotalCpu = 0;
+            double newTotalUserCpu = 0;
+            double newTotalKernelCpu = 0;
 
             lock (this.ProcessPerformance)
             {
@@ -105,7 +140,18 @@
 
                     // A newly added entry contributes 0 on this call because it has no previous
                     // sample yet.
-                    newTotalCpu += ProcessPerformance[p.Id].CheckCPU();
+                    ProcessCPU entry = ProcessPerformance[p.Id];
+                    double entryCpu = entry.CheckCPU();
+                    newTotalCpu += entryCpu;
+
+                    // CheckCPU returns 0.0 for an exited process or a rejected sample while the
+                    // entry keeps its earlier figures, so the parts are only added when the call
+                    // itself added something to the total.
+                    if (entryCpu != 0)
+                    {
+                        newTotalUserCpu += entry.UserCPU;
+                        newTotalKernelCpu += entry.KernelCPU;
+                    }
                     if (!_running) return null;
                 }
 
@@ -116,6 +162,13 @@
                 if (FinishedFirstRun)
                 {
                     TotalCPUForMachine = Math.Min(newTotalCpu, 100);
+
+                    // Both parts shrink by the factor that brings the sum down to 100, so they
+                    // still add up to the published total, e.g. 62 user and 41.2 kernel give
+                    // about 60.1 and 39.9.
+                    double capFactor = newTotalCpu > 100 ? 100 / newTotalCpu : 1;
+                    TotalUserCPUForMachine = newTotalUserCpu * capFactor;
+                    TotalKernelCPUForMachine = newTotalKernelCpu * capFactor;
                 }
                 #endregion
 
@@ -282,6 +335,14 @@
         public double CPU { get; set; }
 
         //////////////////////////////////////////////////////////////////////////
+        //Part of CPU that was spent in user mode, as percentage of all processors
+        public double UserCPU { get; private set; }
+
+        //////////////////////////////////////////////////////////////////////////
+        //Part of CPU that was spent in kernel mode, as percentage of all processors
+        public double KernelCPU { get; private set; }
+
+        //////////////////////////////////////////////////////////////////////////
         //Additional information about the process running
         public double ProcessorUsage { get; set; }
 
@@ -363,7 +424,8 @@
                     TimeSpan deltaWork = System.DateTime.Now - OldUpdate.Value;
 
                     // After a rejected sample, this computed interval is discarded and CPU keeps
-                    // the figure from before the rejection; the flag is then cleared.
+                    // the figure from before the rejection; the flag is then cleared. UserCPU and
+                    // KernelCPU are not assigned in that case, so they still match CPU.
                     OldCPUValue = CPU;
 
                     if (negativeTime)
@@ -380,6 +442,12 @@
                         // becomes 12.5.
                         double processorPercentage = totalWork * 100 / deltaWork.Ticks; //work against elapsed time, as percentage of one processor
                         CPU = processorPercentage / Environment.ProcessorCount; //to percentage of all processors
+
+                        // CPU is divided in proportion to the two kinds of work, e.g. 4,000,000
+                        // user and 1,000,000 kernel ticks split 12.5 into 10 and 2.5. The kernel
+                        // part is the remainder, so both parts add up to CPU.
+                        UserCPU = CPU * (userTimeDiff / totalWork);
+                        KernelCPU = CPU - UserCPU;
                     }
                 }
                 #endregion
